The rotate core's orbit is not reliable. If the player links while facing the core head-on, no usable orbit axis exists and the player just hangs in place instead of circling. The radius can also drift. The orbit is computed in the core's scaled local space, so a non-uniformly scaled core turns the circle into an ellipse. Anything that nudges the player also shifts the radius for the rest of the flight. While airborne, the player should circle the core at exactly the distance set by the link and the W/S keys, whatever the facing or the core's scale.

Today `ReqLink` takes the orbit axis as `Vector3.Cross(playerForwardDir, distDir)` and stores it in the core's local space through `InverseTransformDirection`. The existing comment already admits that the product is zero when the player faces straight at the core. Nothing then guards against it. `FixedUpdate` passes the stored axis straight to `Quaternion.AngleAxis`. With a zero axis that rotation is probably the identity, so the linked airborne player stays where they are. The gravity-free hold works, but the orbit the core exists for never starts.

Here is an example. The player at the origin faces (0,0,1) and the core sits at (0,0,10). Then `distDir` is (0,0,1), the cross product is (0,0,0), and `m_RotateAxis` is zero. Each airborne step reproduces the same position. The gizmo ray also has zero length. Near-parallel facing is also fragile. The vector keeps a direction, but its length is the sine of the angle, which is why the gizmo ray is sometimes long and sometimes tiny.

The second weakness is in how the step is taken. The code maps the player into the core's local space with `InverseTransformPoint`, rotates that point, and maps it back with `TransformPoint`. Both calls include the core's scale. With a uniform scale, rotating the local point preserves distance, and the comment saying so holds. With a non-uniform scale it does not. Take a core with scale (2,1,1), identity rotation, a player at local (0,0,10) and a local axis of (0,1,0). After a quarter turn the local point is (10,0,0) and the world point is (20,0,0). The player started 10 away and is now 20 away, though nobody pressed W or S. At 45 degrees per second that takes two seconds.

The third point is smaller. The orbit step reads the player's current position and keeps whatever distance it finds. Any push from a collision or from the physics solver becomes the new radius, and the error accumulates. The W/S logic works the same way: it measures `dist` afresh every step and moves from there.

The cure I want is a held distance that is authoritative in the air. I will keep a private `m_HoldDist`, recorded in `ReqLink` as the length of the vector from the player to the core. W and S change that number, with the same clamping as today: W only while it is above `m_MinDist`, using `Mathf.Max(m_MinDist, ...)`, and S only while it is below `m_MaxDist`, using `Mathf.Min(m_MaxDist, ...)`. The player is then placed at `selfPos + distDir * m_HoldDist`. For the orbit I rotate the unit direction from the core to the player around a world-space axis. That axis comes from `m_Tr.TransformDirection(m_RotateAxis)`, which applies only the core's rotation, never its scale. Rotating a unit vector and scaling it by `m_HoldDist` gives exactly that distance, so the scale example above stays at 10 all the way round.

On the ground I do not want the held distance to fight the floor. Today a grounded player with no key pressed is not repositioned at all, and I keep that. While grounded I copy the measured distance into `m_HoldDist` at the start of each step, so a W or S press moves from where the player really stands, as it does now. I only write the position when a key actually changed the distance or when the player is airborne. That leaves idle grounded behaviour untouched. When the player leaves the ground, the last grounded distance becomes the orbit radius.

For the axis I considered normalizing the cross product in place and leaving the zero case alone, but that fixes only the gizmo length. I also considered a fixed world axis such as `Vector3.up` as the fallback. However, the axis must be perpendicular to the direction to the core, or the player will not lie in the orbit plane through the core's centre, and a world axis breaks that whenever the core is above or below the player. When the player faces the core, their up vector is perpendicular to their forward vector and so, nearly, to the direction to the core. Projecting it off that direction gives a valid axis, and the player circles sideways around the core in their own frame, which feels natural. I project by hand, subtracting `Vector3.Dot(upDir, distDir) * distDir`, instead of calling a projection helper. That keeps a zero `distDir` harmless: the projection then returns up unchanged. Only if both attempts are degenerate do I fall back to `Vector3.up`.

All of this lives in a small static `ComputeRotateAxis` that returns a unit vector, and `ReqLink` calls it with the player's forward and up directions. A squared-length threshold of 0.0001, meaning a sine below 0.01, decides when the cross product counts as degenerate. Above that it is normalized and used as before, so every link whose cross product clears the threshold gets the same orbit plane and the same turning direction. Only the axis length changes, which `AngleAxis` ignores anyway. Back to the example: facing (0,0,1) with the core at (0,0,10), the new axis is (0,1,0). The player circles the core horizontally at radius 10, turning 0.9 degrees per 0.02 step at the default `m_RotateSpd` of 45.

The stored axis stays in local space, as the field comment promises, so the orbit plane still turns with the core. Because `InverseTransformDirection` ignores scale, a unit world axis stays a unit local axis. The gizmo ray then always has length 10 instead of a length set by the facing angle. I also want the gizmo to show the orbit itself: a circle of radius `m_HoldDist` around the core in the plane perpendicular to the axis. Both axis choices are perpendicular to the direction to the core at link time, so that circle passes through the player and is the path they follow. The circle needs two vectors perpendicular to the axis. I cross the axis with world up, or with world right when the axis is close to vertical.

Other edge cases need care too. A player exactly on the core's centre has no direction. Today `distDir` is zero there and the player is snapped onto the centre. Now I skip the placement when `distDir` is zero, and the velocity is zeroed as before. A link made closer than `m_MinDist` is still allowed, since `CanLink` checks only the maximum. I keep that distance rather than shoving the player outward on link. W then does nothing and S grows the distance, the same as today. The RMB unlink, the gravity toggles, `NotifyLink`/`NotifyUnlink` and the final zeroing of velocity and angular velocity are unchanged.

Some comments must change with the code. The header has to say that the axis falls back when the player faces the core, and that the player is placed at the held distance. The comment in `ReqLink` that says the product can be zero, and the comment about rotating the local position, both become false and need rewriting. The remark about 0.9 degrees per step still holds, and I keep it.

Callers are unaffected. The tests link, unlink and check `m_IsLinked`, `IsLinked()` and `useGravity`, and none of those paths change. `m_HoldDist` is private and is set in `ReqLink`, so it is never read before a link.

A test should pin down three things. First, a link made while facing the core directly must produce movement after a few airborne fixed steps. Second, the distance to the core must stay equal to the link distance, within a small tolerance, across many airborne steps, including on a core scaled (2,1,1). Third, W while airborne must shrink the radius by the configured speed times the fixed step and never below `m_MinDist`.

@@ -1,8 +1,10 @@
 /*
  * While linked, holds the player without gravity at an adjustable distance from this core. While
  * airborne, the player orbits the core around an axis fixed when the link is made. ReqLink
- * computes that axis from the player's facing and stores it in the core's local space. FixedUpdate
- * applies W/S distance changes first, then the rotation, then zeroes velocity.
+ * computes that axis from the player's facing, falling back to the player's up direction when the
+ * player faces the core head-on, and stores it as a unit vector in the core's local space. It also
+ * records the distance the player is held at. FixedUpdate applies W/S changes to that distance
+ * first, then the rotation, places the player at exactly the held distance, then zeroes velocity.
  */
 using UnityEngine;
 using OBDEZA;
@@ -19,6 +21,13 @@
 	/// Stored in local space, so the orbit plane turns along with the core.
 	/// </summary>
 	private Vector3 m_RotateAxis;
+	/// <summary>
+	/// Distance the player is held at. Set when linking, follows the ground while grounded and is
+	/// changed only by W/S while airborne, so the orbit radius cannot drift.
+	/// </summary>
+	private float m_HoldDist;
+	
+	private const float MIN_AXIS_SQR = 0.0001f;
 	
 	void Start()
 	{
@@ -43,44 +52,53 @@
 		
 		Vector3 playerPos = playerRb.position;
 		Vector3 selfPos = m_Tr.position;
-		Vector3 distDir = (playerPos - selfPos).normalized;
+		Vector3 offset = playerPos - selfPos;
 		
 		float playerSpd = cfg.PlayerSpd;
 		
-		float dist = (selfPos - playerPos).magnitude;
-		// W and S move the player along the line to the core, clamped to the range m_MinDist to
-		// m_MaxDist.
-		if(Input.GetKey(KeyCode.W) && dist > m_MinDist) // towards
-		{
-			float nextDist = Mathf.Max(m_MinDist, dist - playerSpd * Time.fixedDeltaTime);
-			playerRb.position = selfPos + distDir * nextDist;
-		}
-		else if(Input.GetKey(KeyCode.S) && dist < m_MaxDist) // backwards
-		{
-			float nextDist = Mathf.Min(m_MaxDist, dist + playerSpd * Time.fixedDeltaTime);
-			playerRb.position = selfPos + distDir * nextDist;
-		}
-
+		bool isGrounded = ctrl.IsGrounded;
+		// On the ground the ground decides where the player stands, so the held distance follows
+		// the actual one. In the air the held distance is authoritative, which stops collisions and
+		// rounding from making the orbit drift.
+		if(isGrounded)
+			m_HoldDist = offset.magnitude;
+		
+		bool move = false;
+		// W and S change the held distance along the line to the core, clamped to the range
+		// m_MinDist to m_MaxDist.
+		if(Input.GetKey(KeyCode.W) && m_HoldDist > m_MinDist) // towards
+		{
+			m_HoldDist = Mathf.Max(m_MinDist, m_HoldDist - playerSpd * Time.fixedDeltaTime);
+			move = true;
+		}
+		else if(Input.GetKey(KeyCode.S) && m_HoldDist < m_MaxDist) // backwards
+		{
+			m_HoldDist = Mathf.Min(m_MaxDist, m_HoldDist + playerSpd * Time.fixedDeltaTime);
+			move = true;
+		}
+
+		Vector3 distDir = offset.normalized;
 		// airborne cannot use input to rotate
-		bool isGrounded = ctrl.IsGrounded;
 		// The orbit runs only while the player is not grounded. On the ground, only the W and S
 		// distance moves apply.
 		if(! isGrounded)
 		{
-			Vector3 playerPos2 = playerRb.position;
-			
 			// rotate
-			Vector3 playerLocalPos = m_Tr.InverseTransformPoint(playerPos2);
+			// The axis is turned into world space with the core's rotation only, so a scaled core
+			// cannot squash the orbit into an ellipse.
+			Vector3 axis = m_Tr.TransformDirection(m_RotateAxis);
 			// Degrees per step. With a speed of 45 and a 0.02 step, the player turns 0.9 degrees
 			// around the core each physics step.
-			Quaternion rotation = Quaternion.AngleAxis(m_RotateSpd * Time.fixedDeltaTime, m_RotateAxis);
-			// Rotating the local position keeps the distance to the core while moving the player
-			// around the axis.
-			Vector3 playerLocalPosNext = (rotation * playerLocalPos);
-			Vector3 playerPosNext = m_Tr.TransformPoint(playerLocalPosNext);
-			
-			playerRb.position = playerPosNext;
-		}
+			Quaternion rotation = Quaternion.AngleAxis(m_RotateSpd * Time.fixedDeltaTime, axis);
+			// Rotating the unit direction and scaling it by the held distance keeps the player
+			// exactly m_HoldDist from the core.
+			distDir = rotation * distDir;
+			move = true;
+		}
+		
+		// A player sitting on the core's centre has no direction to be placed along.
+		if(move && distDir != Vector3.zero)
+			playerRb.position = selfPos + distDir * m_HoldDist;
 
 		playerRb.velocity = Vector3.zero;
 		playerRb.angularVelocity = Vector3.zero;
@@ -93,6 +111,19 @@
 			Vector3 dir = m_Tr.TransformDirection(m_RotateAxis);
 			// draw rotate axis
 			Gizmos.DrawRay(m_Tr.position, dir * 10.0f );
+			
+			// draw orbit circle at the held distance, in the plane perpendicular to the axis
+			Vector3 side = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
+			Vector3 side2 = Vector3.Cross(dir, side);
+			const int segments = 32;
+			Vector3 prev = m_Tr.position + side * m_HoldDist;
+			for(int i = 1; i <= segments; ++i)
+			{
+				float rad = i * Mathf.PI * 2.0f / segments;
+				Vector3 next = m_Tr.position + (side * Mathf.Cos(rad) + side2 * Mathf.Sin(rad)) * m_HoldDist;
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
 		}
 	}
 	
@@ -125,11 +156,13 @@
 		playerRb.useGravity = false;
 		Transform playerTr = ctrl.PlayerTr;
 		Vector3 playerForwardDir = playerTr.forward;
-		Vector3 distDir = (m_Tr.position - playerRb.position).normalized;
-		// The cross product is perpendicular to both the player's forward direction and the
-		// direction to the core, so the orbit plane contains both. If the player faces straight at
-		// the core, the product is zero.
-		Vector3 rotateAxis = Vector3.Cross(playerForwardDir, distDir);
+		Vector3 toCore = m_Tr.position - playerRb.position;
+		Vector3 distDir = toCore.normalized;
+		m_HoldDist = toCore.magnitude;
+		// The axis is perpendicular to both the player's forward direction and the direction to
+		// the core, so the orbit plane contains both. Facing the core head-on falls back to the
+		// player's up direction.
+		Vector3 rotateAxis = ComputeRotateAxis(playerForwardDir, playerTr.up, distDir);
 		
 		// rotate axis must be a local direction
 		m_RotateAxis = m_Tr.InverseTransformDirection(rotateAxis);
@@ -139,6 +172,26 @@
 		Dbg.Log("RotateCore.ReqLink: islinked");
 	}
 	
+	/// <summary>
+	/// Returns a unit world space axis perpendicular to distDir, so the player lies in the orbit
+	/// plane through the core's centre.
+	/// </summary>
+	private static Vector3 ComputeRotateAxis(Vector3 forwardDir, Vector3 upDir, Vector3 distDir)
+	{
+		Vector3 axis = Vector3.Cross(forwardDir, distDir);
+		if(axis.sqrMagnitude > MIN_AXIS_SQR)
+			return axis.normalized;
+		
+		// Facing straight at or away from the core. The player's up direction is then
+		// perpendicular to the line to the core, so the orbit turns sideways around it.
+		axis = upDir - Vector3.Dot(upDir, distDir) * distDir;
+		if(axis.sqrMagnitude > MIN_AXIS_SQR)
+			return axis.normalized;
+		
+		// No usable facing at all; any axis will do.
+		return Vector3.up;
+	}
+	
 	public override void ReqUnlink()
 	{
 		if(! m_IsLinked)
